On the test screen, a sprite that is being dragged should stay red for as long as the drag lasts. Today it does not always. If a second finger is lifted over a sprite that another finger is dragging, the sprite fades back to white mid-drag. If the dragging finger slips off the sprite before it is lifted, nothing in the end-of-drag handling restores the colour, so the sprite can stay red. The tint should follow the drag itself: on from grab to release whatever other fingers do, and always cleared at release. Ordinary hovering should look as it does now.

The hover look and the drag share one piece of state, the "binded" attribute, but they do not agree on who owns the tint. Finger-over fades the sprite to red with a pixel correction of -10 and finger-out fades it back to white with 0, both over 0.3 seconds. While "binded" is present, finger-over does nothing. Finger-out is more subtle: it returns early only if the sprite is bound and the state of the touch that raised the event is something other than touchEnded.

That second half of the condition is the cause. It is meant to catch the end of the drag, but it looks at whichever touch raised the event, and nothing ties that touch to the one that grabbed the sprite. The marker is stored as a plain true, so it cannot say which finger is dragging either. Any touch that ends over a bound sprite therefore counts as the end of the drag.

Take finger 0 dragging a sprite while finger 1 rests on it and is then lifted. Finger-out arrives for finger 1 with touchEnded. The sprite has "binded", but the comparison with touchEnded is false, so the early return is not taken and the sprite fades to white with correction 0. Finger 0 is still moving it, and finger-over cannot bring the red back because it is skipped while the marker is there.

The opposite failure comes from the same condition. Suppose finger 0 moves quickly enough to leave the sprite for a moment. Finger-out arrives with a state other than touchEnded and is rightly ignored. If finger 0 is then lifted while it is off the sprite, there is probably no further finger-out for it, since it has already left. The onEnded callback re-initializes RotationController and removes the marker, but never touches the colour, so the sprite is left red with nobody on it until some later finger-out.

One way out would be to remember the grabbing finger's id and compare it in finger-out. That cures the first case, but not the second, because it still depends on a finger-out event coming at the right moment. The onEnded callback is a better place: it is attached to the touch that grabbed the sprite, and it is already trusted to clear the marker. So I let the drag own the tint outright. Finger-out returns whenever "binded" is present, without looking at the touch state, and onEnded restores the sprite right after it removes the marker.

With this, finger 1 lifting over the dragged sprite meets the marker and returns, so the sprite stays red. When finger 0 is lifted, onEnded fades it to white with correction 0, whether or not finger 0 is over it at that moment. The order of the two events at release stops mattering as well. If finger-out comes first, it is skipped and onEnded does the work; if it comes second, the marker is gone and it merely fades an already whitening sprite to white once more.

Clearing the tint at release creates one obligation at the other end. A pointer that lets go and grabs again without leaving the sprite may not raise a new finger-over, and such a drag would then run untinted. I therefore have finger-down start the red fade itself, directly after setting the marker. For an ordinary touch this asks for the same target as finger-over has just asked for, so at most the fade restarts. The existing guard at the top of finger-down still turns away a second finger, so only the grabbing touch starts the tint or subscribes to onEnded.

That makes four moments that need one of the two fades. Two copies of the animation are tolerable, four are not, so I put them in a small private method that takes the element and whether it should be tinted. It keeps StopAnimation, the 0.3 second duration, and the red with -10 and white with 0 pairs, so plain hovering looks the same as before. The summary at the top of the file and the comments beside the handlers describe the old arrangement and need to say that the drag holds the tint.

One limit I leave alone: without a drag, two fingers on one sprite still share a single tint, and the first to leave clears it. Likewise a finger resting on the sprite when someone else's drag ends sees it turn white. Fixing that means tracking which fingers are over each sprite, which is a separate question from what a drag does.

The checks worth pinning down are on a multi-touch device. Drag with one finger and lift another over the same sprite: it must stay red. Drag, outrun the sprite and lift off it: it must return to white. Release and grab again in place: it must be red for the second drag too. Finally, hover in and out without pressing, to confirm that both fades still run.

@@ -1,9 +1,11 @@
 /*
  * Builds a full-screen test screen with a status label, an atlas registered under "test" and five
  * draggable sprites. Hovering a finger over a sprite tints it red, and moving the finger away
- * restores it. Finger-down marks the sprite with a "binded" attribute, swaps its sprite by finger
- * id and makes it follow that finger until the touch ends. Update ticks RotationController and
- * writes its angle into the label every frame, replacing any text set earlier.
+ * restores it. Finger-down marks the sprite with a "binded" attribute, tints it, swaps its sprite
+ * by finger id and makes it follow that finger until the touch ends. The drag owns the tint for
+ * that time: other fingers cannot clear it, and the end of the dragging touch restores the sprite.
+ * Update ticks RotationController and writes its angle into the label every frame, replacing any
+ * text set earlier.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,27 +65,23 @@
                 e.OnFingerOver((s, ev) => {
                     if (s.attr.ContainsKey("binded"))
                         return;
-                        s.StopAnimation()
-                            .Animate(0.3f,
-                                new Animations.Color(Color.red),
-                                new Animations.PixrlCorrection(-10));
+                    AnimateTint(s, true);
                 })
                 .OnFingerOut((s, ev) => {
-
-                    var ftState = ev.addParams as FingerTouchState;
-                    // During a drag, the out effect runs only once the touch has ended, so the
-                    // tint is kept while dragging.
-                    if (s.attr.ContainsKey("binded") && ftState.state != FingerState.touchEnded)
+                    // During a drag the tint belongs to the dragging touch, so no finger that
+                    // leaves or ends here may clear it. The onEnded handler below restores the
+                    // sprite instead.
+                    if (s.attr.ContainsKey("binded"))
                         return;
-                    s.StopAnimation()
-                        .Animate(0.3f,
-                            new Animations.Color(Color.white),
-                            new Animations.PixrlCorrection(0));
+                    AnimateTint(s, false);
                 })
                 .OnFingerDown((s, ev) => {
                     if (s.attr.ContainsKey("binded"))
                         return;
                     s.SetAttribute("binded", true);
+                    // A sprite grabbed again without a new finger-over has lost its tint at the
+                    // last release, so the drag sets it itself.
+                    AnimateTint(s, true);
                     // The grab offset is captured, so the sprite keeps its position relative to
                     // the finger while it follows.
                     Vector2 positionOffset = ev.relCursorPoint;
@@ -94,10 +92,13 @@
                         s.top = new Unit(f.position.y - positionOffset.y);
                     };
                     // When the touch ends, the rotation controller is re-initialized and the
-                    // marker cleared, so hover and new drags work again.
+                    // marker cleared, so hover and new drags work again. The tint is cleared here
+                    // too, because the finger may already have left the sprite and then no
+                    // finger-out would follow.
                     ftState.onEnded += f => {
                         RotationController.Init();
                         s.attr.Remove("binded");
+                        AnimateTint(s, false);
                     };
                 });
 
@@ -120,6 +121,17 @@
             statusLabel.SetText(sb.ToString());
         }
 
+        /// <summary>
+        /// Stops the running animation of a sprite and fades it to the red look used for hover and
+        /// drag, or back to its plain look when tinted is false.
+        /// </summary>
+        private void AnimateTint(Element s, bool tinted) {
+            s.StopAnimation()
+                .Animate(0.3f,
+                    new Animations.Color(tinted ? Color.red : Color.white),
+                    new Animations.PixrlCorrection(tinted ? -10 : 0));
+        }
+
         public override void Update() {
             base.Update();
             RotationController.Update();
